The Updates page treats its two searches and its installs as all-or-nothing. If the Windows Update search throws, the winget results are thrown away too. The titles and install buttons keep whatever they showed before, and the page never searches again on its own. If an install fails part way, the list is not refreshed, so updates that did go in still look pending. A needed restart can also go unnoticed.

Each source should report its own failure and still show what the other one found. A failed check should be retried on the next visit. After every install, even a failed one, the lists and the restart card should show the real state.

Today CheckAsync starts both searches first, so SearchWindowsUpdatesAsync and SearchAppUpdatesAsync run side by side. It then awaits them in order with `_wu = await wuTask; _apps = await appTask;`. If the Windows Update task faults, the first await throws and the second is never reached. The app search still ran to the end, but its result is dropped and its exception, if it had one, is never observed. Every line after the awaits is skipped as well. WuTitle and AppsTitle, both ItemsSource assignments, both install buttons and the "Found …" log line all keep their values from the previous search, or their XAML defaults on a first visit. The exception goes out to Ui.RunAsync, which probably shows it in some generic way. Nothing on the page says which source failed.

The `_checked = true` at the top makes this stick. The comment says it on purpose: a failed search is not retried automatically when the page is shown again. OnShownAsync returns Task.CompletedTask whenever _checked is true. So after one failure, every later visit shows the same stale or empty page until the user finds the Check button. For a page whose job is to tell the user whether the machine is up to date, that is the wrong default.

The install handlers have the same shape. In InstallWu_Click, `await CheckAsync()` sits after the try/finally, and the comment says so: the list is searched again only if the install did not throw. A Windows Update or winget run that fails part way has often installed some of the selection already. The page then keeps showing those entries as available, with their checkboxes still ticked. Clicking install again retries things that are already done. The restart card is also only set from the "REBOOT_REQUIRED" marker in r.Output, and a thrown install has no `r`. A partial install that left a reboot pending does not show the card until the page is shown again and OnShownAsync checks UpdateService.RebootPending().

For the searches, I want each one to catch its own failure rather than wrap both awaits in one try/catch. A single catch around the pair would still lose the winget list whenever Windows Update failed first, because the second await would never run. So each search goes through a small generic helper. It awaits the search inside a try and returns a tuple of the list and a failed flag. On an exception it writes "{source} search failed: {message}" to LogBox and returns an empty list with the flag set. Both tasks are still created before either is awaited, so the two searches keep running at the same time. Neither await can throw any more, so the second result is always read.

I pass the searches as lambdas, `() => _svc.SearchWindowsUpdatesAsync()`, not as method groups. I also give the type argument explicitly as SearchAsync<WinUpdate>. That way the conversion does not depend on how the service methods are declared, for example whether they have optional parameters. A synchronous throw inside the service call also lands in the helper's catch, because the call happens inside its try. The helper needs Exception and Func, so `using System;` has to join the imports.

I considered what a failed source should show: its previous list or an empty one. I choose empty. InstallWu_Click and InstallApps_Click build their selection from _wu and _apps, so a stale list would let the user tick and install entries the system could not just confirm. With an empty list, the title becomes "Windows & drivers - couldn't check, try again" or "Apps - couldn't check, try again". The install button for that source is disabled by `!wuFailed && _wu.Count > 0`. The count check alone would already disable it, but spelling out the flag keeps the intent clear.

The log line gets the same care. When both searches succeed, the text stays exactly "Found {n} Windows and {m} app updates." When one fails, it names the failed source and counts only the other. When both fail, it says that no list is available. A tuple switch over the two flags keeps all four cases together and readable.

Retrying is the other half. _checked is still set to true before searching, so a search already running is not started a second time from OnShownAsync. At the end, `if (wuFailed || appsFailed) _checked = false;` reopens it. The next visit then runs the full search again, while a clean result is still kept until Check is clicked. Both comments that describe the old rule have to change: the one on `_checked = true` inside CheckAsync and the one in OnShownAsync. The header comment also needs a sentence on failures and on searching after failed installs.

For the installs, the natural fix is to move `await CheckAsync()` into the finally, after `Busy.Visibility = Visibility.Collapsed`. Awaiting inside finally is legal, so the refresh runs whether the install returned or threw. The original exception still travels on to Ui.RunAsync afterwards, so the user keeps whatever error display that wrapper gives today. I add a catch that logs "Windows update install stopped: …" or "App update install stopped: …" and then rethrows with `throw;`. The stack stays intact and LogBox shows why the run ended before the fresh search output. In the Windows path, the catch also calls UpdateService.RebootPending(), the same check OnShownAsync already uses, and shows RebootCard if a restart is pending. The marker check on r.Output stays as it is for the success path. I leave the safety point before Windows updates alone; it comes before the try and does not affect this.

One edge case: CheckAsync is awaited inside the finally while an exception is in flight. If it threw, it would replace the install error. It now swallows search failures itself, so the only way out is some failure in Ui.RunAsync's own handling, and that is probably the same risk the old code already had. Another edge case is a search that returns normally with zero entries. It is not treated as a failure and still gets the "up to date ✔" titles.

Take a first visit where the Windows Update search throws "The service did not respond" and winget returns three apps. Today the first await throws and _apps is never assigned. Both titles keep their XAML text, both install buttons keep their design-time state, and the three app updates never appear. Later visits do nothing because _checked is true. With the new lines, LogBox gets "Windows Update search failed: The service did not respond". WuTitle reads "Windows & drivers - couldn't check, try again" and AppsTitle reads "Apps - 3 updates available". InstallAppsBtn is enabled and InstallWuBtn is not. The summary is "Found 3 app updates. The Windows Update search failed - try again later." _checked is false, so coming back to the page searches again.

Now take an app install of two packages where winget throws after the first one finishes. Today Busy collapses, the exception goes to Ui.RunAsync and the list still shows both packages ticked. With the change, LogBox gets "App update install stopped: …". CheckAsync runs and the list drops to the package that is still outdated. Then the exception still reaches Ui.RunAsync.

A test should pin down four things. With one search faulting, the other source's list and title still appear and _checked ends false. With both succeeding, the summary text is unchanged. With both faulting, both install buttons are disabled. With an install that throws, the search still runs afterwards and the exception still comes out of the handler.

@@ -2,9 +2,12 @@
  * Shows the app's own update status and lists Windows and winget updates, then installs the ones
  * the user selects. OnShownAsync starts the self-update status without awaiting it, shows the
  * restart card if a reboot is pending and runs the full search only the first time the page is
- * shown. CheckAsync runs both searches at the same time and stores the results in _wu and _apps.
- * The install handlers install the selected entries from those lists and then search again.
+ * shown. CheckAsync runs both searches at the same time and stores the results in _wu and _apps;
+ * a source whose search fails gets an empty list and a "couldn't check" title, and the full
+ * search runs again on the next visit. The install handlers install the selected entries from
+ * those lists and then search again, also when the install fails part way.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
@@ -80,8 +83,9 @@
         // Not awaited, so the version check runs alongside the update search.
         _ = ShowDranotoAsync(true);
         RebootCard.Visibility = UpdateService.RebootPending() ? Visibility.Visible : Visibility.Collapsed;
-        // _checked stays true after the first search, so later visits keep the earlier results
-        // until Check is clicked.
+        // _checked stays true after a search in which both sources answered, so later visits keep
+        // the earlier results until Check is clicked; after a failed search it is false again and
+        // the search reruns here.
         return _checked ? Task.CompletedTask : CheckAsync();
     }
 
@@ -89,30 +93,60 @@
 
     Task CheckAsync() => Ui.RunAsync(CheckBtn, async () =>
     {
-        // Set before searching, so a failed search is not retried automatically when the page is
-        // shown again.
+        // Set before searching and cleared again below if either search fails, so a failed search
+        // is retried the next time the page is shown while a clean one is not repeated.
         _checked = true;
         Busy.Visibility = Visibility.Visible;
         try
         {
             LogBox.AppendText("Searching Windows Update…\n");
             // Both searches start before either is awaited, so Windows Update and winget run at
-            // the same time.
-            var wuTask = _svc.SearchWindowsUpdatesAsync();
+            // the same time. Each one catches its own failure, so one source going wrong no
+            // longer hides what the other found.
+            var wuTask = SearchAsync<WinUpdate>(() => _svc.SearchWindowsUpdatesAsync(), "Windows Update");
             LogBox.AppendText("Checking apps with winget…\n");
-            var appTask = _svc.SearchAppUpdatesAsync();
-            _wu = await wuTask;
-            _apps = await appTask;
+            var appTask = SearchAsync<AppUpdate>(() => _svc.SearchAppUpdatesAsync(), "winget");
+            var (wu, wuFailed) = await wuTask;
+            var (apps, appsFailed) = await appTask;
+            // A failed source gets an empty list rather than the earlier one, so nothing stale can
+            // be selected and installed from it.
+            _wu = wu;
+            _apps = apps;
             Wu.ItemsSource = _wu;
             Apps.ItemsSource = _apps;
-            WuTitle.Text = _wu.Count == 0 ? "Windows & drivers - up to date ✔" : $"Windows & drivers - {_wu.Count} available";
-            AppsTitle.Text = _apps.Count == 0 ? "Apps - all up to date ✔" : $"Apps - {_apps.Count} updates available";
-            InstallWuBtn.IsEnabled = _wu.Count > 0;
-            InstallAppsBtn.IsEnabled = _apps.Count > 0;
-            LogBox.AppendText($"Found {_wu.Count} Windows and {_apps.Count} app updates.\n");
+            WuTitle.Text = wuFailed ? "Windows & drivers - couldn't check, try again"
+                : _wu.Count == 0 ? "Windows & drivers - up to date ✔" : $"Windows & drivers - {_wu.Count} available";
+            AppsTitle.Text = appsFailed ? "Apps - couldn't check, try again"
+                : _apps.Count == 0 ? "Apps - all up to date ✔" : $"Apps - {_apps.Count} updates available";
+            InstallWuBtn.IsEnabled = !wuFailed && _wu.Count > 0;
+            InstallAppsBtn.IsEnabled = !appsFailed && _apps.Count > 0;
+            LogBox.AppendText(Summary(wuFailed, appsFailed) + "\n");
+            if (wuFailed || appsFailed) _checked = false;
         }
         finally { Busy.Visibility = Visibility.Collapsed; }
     }, "Checking…");
+
+    // Runs one search and turns a failure into an empty list plus a flag, writing the reason to
+    // the log. The error is kept here so the other search's results still reach the page.
+    async Task<(List<T> Items, bool Failed)> SearchAsync<T>(Func<Task<List<T>>> search, string source)
+    {
+        try { return (await search(), false); }
+        catch (Exception ex)
+        {
+            LogBox.AppendText($"{source} search failed: {ex.Message}\n");
+            return (new List<T>(), true);
+        }
+    }
+
+    // Keeps the usual one-line summary when both searches worked, and names the source that
+    // failed otherwise.
+    string Summary(bool wuFailed, bool appsFailed) => (wuFailed, appsFailed) switch
+    {
+        (false, false) => $"Found {_wu.Count} Windows and {_apps.Count} app updates.",
+        (true, false) => $"Found {_apps.Count} app updates. The Windows Update search failed - try again later.",
+        (false, true) => $"Found {_wu.Count} Windows updates. The winget search failed - try again later.",
+        _ => "Both searches failed - no update list is available right now."
+    };
 
     private async void InstallWu_Click(object sender, RoutedEventArgs e)
     {
@@ -132,10 +166,21 @@
                 // restart card.
                 if (r.Output.Contains("REBOOT_REQUIRED")) RebootCard.Visibility = Visibility.Visible;
             }
-            finally { Busy.Visibility = Visibility.Collapsed; }
-            // Sits outside the finally, so the list is searched again only if the install did not
-            // throw.
-            await CheckAsync();
+            catch (Exception ex)
+            {
+                // Some of the selected updates may already be in when the install stops, and
+                // those can need a restart even though no marker was printed.
+                LogBox.AppendText($"Windows update install stopped: {ex.Message}\n");
+                if (UpdateService.RebootPending()) RebootCard.Visibility = Visibility.Visible;
+                throw;
+            }
+            finally
+            {
+                Busy.Visibility = Visibility.Collapsed;
+                // Searched again even when the install threw, so the list drops what did go in;
+                // the error still reaches Ui.RunAsync afterwards.
+                await CheckAsync();
+            }
         }, "Installing…");
     }
 
@@ -147,8 +192,18 @@
         {
             Busy.Visibility = Visibility.Visible;
             try { await _svc.InstallAppUpdatesAsync(sel, Ui.LogTo(LogBox)); }
-            finally { Busy.Visibility = Visibility.Collapsed; }
-            await CheckAsync();
+            catch (Exception ex)
+            {
+                LogBox.AppendText($"App update install stopped: {ex.Message}\n");
+                throw;
+            }
+            finally
+            {
+                Busy.Visibility = Visibility.Collapsed;
+                // Searched again even when winget threw part way, so apps that did update leave
+                // the list; the error still reaches Ui.RunAsync afterwards.
+                await CheckAsync();
+            }
         }, "Updating…");
     }
 
